When the dialog opens on the current project, its settings fill the edit fields but its row in the list is not selected, and the form does not treat that project as loaded. So if the user edits those settings, clicks another project and then chooses Cancel at the save prompt, the other row stays highlighted while the fields and name box still hold the current project. Select then returns a project that is not the highlighted one.

The highlighted row should always match the project shown in the fields. Loading a project's settings should also behave the same way on open, on selection and on Reset.

The dialog has three places that show a project's stored record: the form's Load handler, the list's selection handler and the Reset button. Each creates a tbl_project and calls load with gs_file_base and a name. It then copies rov, contractor, client, vessel, the three templates and the three add-time flags into the ten edit controls. Finally it clears m_formDirty, enables Select, disables Apply and Reset, and restores m_originalTitle. The three copies run in the same field order; besides where the name comes from, they differ only in that Load alone sets Select's text and Reset does not write the name box.

Load is the copy that causes trouble. It fills the fields for gs_project_current when m_currentProjectIndex is not -1, but it never selects that row and never sets m_projectIndex, so m_projectIndex stays at the -1 the constructor gave it. The selection handler and the timer depend on m_projectIndex. When the user cancels a switch away from a dirty form, the handler returns with m_inSelect still true and starts timer1. On the tick, the timer reselects Items[m_projectIndex], but only if m_projectIndex is at least 0. With -1 it skips the restore, clears the guard and stops.

Here is an example. Alpha is the current project in row 0 and Beta is in row 1. On open, the fields hold Alpha, the name box says Alpha, no row is selected and m_projectIndex is -1. The user changes the vessel, so the title becomes the original title plus " [EDITING Alpha ]". The user then clicks Beta. The handler sees that m_projectIndex (-1) differs from 1 and that the form is dirty, so it prompts. The user picks Cancel and the timer skips the restore. Beta is now highlighted while the fields, the name box and the title all still describe Alpha. After Apply saves Alpha's edits, Select finds a selected item and returns "Alpha" in is_rval. The caller stores dialog.is_rval as gs_project_current and opens it, so the user gets Alpha after looking at Beta.

The fix is to make Load treat the current project's row as loaded. Before it fills the fields, it should set m_projectIndex to m_currentProjectIndex, and it should then select that row. In the same scenario, the cancelled switch to Beta ends with the timer reselecting row 0, so Alpha is highlighted again next to Alpha's fields. Select then returns what the user sees.

I considered simply selecting the row in Load and letting the selection handler load the project. That would remove Load's own fill code entirely. However, whether SelectedIndexChanged fires for a selection made during Load depends on whether the list view's handle already exists, and I would rather not rest the initial state on that timing. Instead, Load records m_projectIndex first and raises m_inSelect around the selection, and only then selects the row, sets it focused and scrolls it into view. If the event fires at once, the guard makes the handler return. If it arrives later, the handler sees that m_projectIndex equals the selected index and returns through its existing early exit without reloading. Either way, the fields are filled exactly once, by Load itself.

Because I am changing how Load fills the fields, I also want to remove the triple copy of the fill code. I will put it in one private helper that takes a project name. The helper writes that name into the name box, loads the record, fills the ten controls in the existing order, and then resets the clean state: it clears m_formDirty, sets Select's text and enables it, disables Apply and Reset, and restores the title. The ordering constraint that all three copies document stays in one place. The assignments fire generic_FormDirty through the TextChanged and CheckedChanged wiring, so the clean state has to be set after the last field. Load calls the helper with gs_project_current, the selection handler with the selected row's text, and Reset with the name box's own text. That matches the names each place loads from today.

Setting cb_select.Text to "Select" was only done in Load. In the helper it runs on every load. That is harmless, because "Select" is the text the button starts with and nothing in the form gives it another text. For Reset, writing the name box's current text back into it changes nothing, and the name box's TextChanged handler is empty anyway. cf_apply keeps its own clean-state lines, because it saves rather than loads, and cf_update keeps its button-only reset as its comment says.

The timer needs one more case. If no listed name matches the current project, Load still leaves m_projectIndex at -1 and fills nothing. A user could type into the empty fields, click a row, and cancel the prompt. Today that row then stays selected while the fields hold unsaved defaults and the name box is empty. A double-click on it would take the first branch of the double-click handler and return an empty is_rval with ii_rval set to 1. When there is no loaded row to go back to, the timer should clear the list's selection. The guard is still true when the timer runs, so the selection change from the clear is ignored by the handler just as the reselect is. Afterwards no highlighted row can disagree with the fields.

Several comments become false or incomplete and need mending. The field comment on m_projectIndex says it stays -1 until a row is loaded through the list. Now Load sets it, and the cancelled switch restores the selection to it. The comment on m_currentProjectIndex should say that Load also uses it to pick the row to select. The timer comment should describe the clear as well as the reselect. In cb_select_Click, the comment says the second success path covers the current project that Load prefilled with no row selected. That situation no longer arises on open. The path now covers a loaded project whose row the user has since deselected, for example by clicking empty space in the list, which the handler ignores without touching the name box. Load's own comment should say that with no matching row nothing is selected.

Some edge cases I have checked. If several rows share the current project's name, the constructor already keeps the last one in m_currentProjectIndex, so that row is the one selected and loaded; its text equals gs_project_current, so the record loaded is the same. The bounds check in the timer stays as it is. m_projectIndex only ever holds a real row index or -1, and the list is never modified after the constructor. Reselecting the loaded row while dirty still keeps the edits through the handler's early return, unchanged.

Callers see no change in what they pass or read. The constructor signature, ii_rval and is_rval keep their meaning, and OK still returns the name box text. The only visible difference is that the dialog opens with the current project's row selected and scrolled into view, and a cancelled switch always puts the highlight back where the fields are.

A test should open the dialog with a matching current project and confirm four things: that row is the only selected item, the fields match its record, Apply and Reset are disabled, and the title is the original. It should then dirty a field, select another row, answer Cancel, let the timer tick, and confirm the original row is selected again with the edits intact. Reset should bring back the stored values and leave the form clean. With no matching project, a cancelled switch should leave nothing selected.

@@ -68,13 +68,14 @@
 		/// </summary>
 		bool m_inSelect;
 		/// <summary>
-		/// Row whose project is loaded in the edit fields, or -1 before any row has been loaded
-		/// through the list.
+		/// Row whose project is loaded in the edit fields, or -1 while no listed project is
+		/// loaded. Load sets it to the current project's row, and a cancelled switch restores
+		/// the list selection to this row.
 		/// </summary>
 		int m_projectIndex;
 		/// <summary>
 		/// Row matching the current project, or -1 when no listed name matches; Load uses it to
-		/// decide whether to prefill the fields.
+		/// decide whether to prefill the fields and which row to select.
 		/// </summary>
 		int m_currentProjectIndex;
 		/// <summary>
@@ -125,32 +126,20 @@
 		private void ProjectOpenExisting_Load(System.Object sender, System.EventArgs e)
 		{
 			
-			// With no matching row, the fields keep their designer defaults and the name box stays
-			// empty.
+			// With no matching row, the fields keep their designer defaults, the name box stays
+			// empty and no row is selected.
 			if (m_currentProjectIndex != -1) {
 				
-				this.sle_selectedProjectName.Text = ix_app_options.gs_project_current;
+				// The row is recorded as loaded and the guard is raised before it is selected, so
+				// the selection handler does not load the project a second time.
+				this.m_projectIndex = m_currentProjectIndex;
+				this.cf_loadProject(ix_app_options.gs_project_current);
 				
-				tbl_project tProject = new tbl_project();
-				tProject.load(ix_app_options.gs_file_base, ix_app_options.gs_project_current);
-				this.sle_system.Text = tProject.rov;
-				this.sle_contractor.Text = tProject.contractor;
-				this.sle_client.Text = tProject.client;
-				this.sle_vessel.Text = tProject.vessel;
-				this.sle_recordTemplate.Text = tProject.recTemplate;
-				this.cbx_recordAddTime.Checked = tProject.recAddTime;
-				this.sle_stillTemplate.Text = tProject.stillTemplate;
-				this.cbx_stillAddTime.Checked = tProject.stillAddTime;
-				this.sle_clipTemplate.Text = tProject.clipTemplate;
-				this.cbx_clipAddTime.Checked = tProject.clipAddTime;
-				// Filling the text and check boxes above fires their change events, which mark the
-				// form dirty, so the flag and buttons are reset only after every field is filled.
-				this.m_formDirty = false;
-				this.cb_select.Text = "Select";
-				this.cb_select.Enabled = true;
-				this.cb_apply.Enabled = false;
-				this.cb_reset.Enabled = false;
-				this.Text = this.m_originalTitle;
+				this.m_inSelect = true;
+				this.lvw_projectList.Items[m_currentProjectIndex].Selected = true;
+				this.lvw_projectList.Items[m_currentProjectIndex].Focused = true;
+				this.lvw_projectList.EnsureVisible(m_currentProjectIndex);
+				this.m_inSelect = false;
 				
 			}
 			
@@ -219,6 +208,35 @@
 		}
 		
 		
+		private void cf_loadProject(string a_projectName)
+		{
+			// Shows the stored record of the named project in the name box and the ten edit
+			// fields, then leaves the form clean.
+			this.sle_selectedProjectName.Text = a_projectName;
+			
+			tbl_project tProject = new tbl_project();
+			tProject.load(ix_app_options.gs_file_base, a_projectName);
+			this.sle_system.Text = tProject.rov;
+			this.sle_contractor.Text = tProject.contractor;
+			this.sle_client.Text = tProject.client;
+			this.sle_vessel.Text = tProject.vessel;
+			this.sle_recordTemplate.Text = tProject.recTemplate;
+			this.cbx_recordAddTime.Checked = tProject.recAddTime;
+			this.sle_stillTemplate.Text = tProject.stillTemplate;
+			this.cbx_stillAddTime.Checked = tProject.stillAddTime;
+			this.sle_clipTemplate.Text = tProject.clipTemplate;
+			this.cbx_clipAddTime.Checked = tProject.clipAddTime;
+			
+			// Filling the text and check boxes above fires their change events, which mark the
+			// form dirty, so the flag and buttons are reset only after every field is filled.
+			this.m_formDirty = false;
+			this.cb_select.Text = "Select";
+			this.cb_select.Enabled = true;
+			this.cb_apply.Enabled = false;
+			this.cb_reset.Enabled = false;
+			this.Text = this.m_originalTitle;
+		}
+		
 		private void cb_select_Click(object sender, System.EventArgs e)
 		{
 			
@@ -232,9 +250,9 @@
 				return;
 			}
 			
-			// Both success paths return the name box text, which the selection handler keeps equal
-			// to the selected row's text. The second path covers the current project that Load
-			// prefilled when no row is selected.
+			// Both success paths return the name box text, which names the loaded project; Load,
+			// the selection handler and the timer keep the selected row on that project. The
+			// second path covers a loaded project whose row has since been deselected.
 			if (lviIndex.Count > 0) {
 				this.ii_rval = 1;
 				this.is_rval = this.sle_selectedProjectName.Text;
@@ -301,26 +319,7 @@
 				}
 				
 				this.m_projectIndex = lviSelected[0].Index;
-			
-				this.sle_selectedProjectName.Text = lviSelected[0].Text;
-				tbl_project tProject = new tbl_project();
-				tProject.load(ix_app_options.gs_file_base, lviSelected[0].Text);
-				this.sle_system.Text = tProject.rov;
-				this.sle_contractor.Text = tProject.contractor;
-				this.sle_client.Text = tProject.client;
-				this.sle_vessel.Text = tProject.vessel;
-				this.sle_recordTemplate.Text = tProject.recTemplate;
-				this.cbx_recordAddTime.Checked = tProject.recAddTime;
-				this.sle_stillTemplate.Text = tProject.stillTemplate;
-				this.cbx_stillAddTime.Checked = tProject.stillAddTime;
-				this.sle_clipTemplate.Text = tProject.clipTemplate;
-				this.cbx_clipAddTime.Checked = tProject.clipAddTime;
-				// Cleared after the loads, because the assignments above fire the dirty handler.
-				this.m_formDirty = false;
-				this.cb_select.Enabled = true;
- 				this.cb_apply.Enabled = false;
- 				this.cb_reset.Enabled = false;
- 				this.Text = this.m_originalTitle;
+				this.cf_loadProject(lviSelected[0].Text);
 			}
 			
 			this.m_inSelect = false;
@@ -362,10 +361,14 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// The bounds check skips the restore when no row was loaded, since m_projectIndex is
-			// then -1; the guard is cleared and the timer stopped either way.
+			// Puts the selection back on the loaded row. When no row was loaded, m_projectIndex is
+			// -1 and the clicked row is deselected instead, so the list never highlights a project
+			// the fields do not hold. The guard is still set, so neither change reloads; it is
+			// cleared and the timer stopped either way.
 			if (this.m_projectIndex >= 0 && this.m_projectIndex < this.lvw_projectList.Items.Count)
 				this.lvw_projectList.Items[this.m_projectIndex].Selected = true;
+			else
+				this.lvw_projectList.SelectedItems.Clear();
 			this.m_inSelect = false;
 			this.timer1.Enabled = false;
 		}
@@ -377,28 +380,9 @@
 
 		private void cb_reset_Click(object sender, System.EventArgs e)
 		{
-			tbl_project tProject = new tbl_project();
- 			
- 			// Discards edits by reloading the record named in the name box. Clearing the dirty
- 			// flag must come after the assignments, which fire the dirty handler.
- 			tProject.load(ix_app_options.gs_file_base, this.sle_selectedProjectName.Text);
-  			
- 			this.sle_system.Text = tProject.rov;
- 			this.sle_contractor.Text = tProject.contractor;
- 			this.sle_client.Text = tProject.client;
- 			this.sle_vessel.Text = tProject.vessel;
- 			this.sle_recordTemplate.Text = tProject.recTemplate;
- 			this.cbx_recordAddTime.Checked = tProject.recAddTime;
- 			this.sle_stillTemplate.Text = tProject.stillTemplate;
- 			this.cbx_stillAddTime.Checked = tProject.stillAddTime;
- 			this.sle_clipTemplate.Text = tProject.clipTemplate;
- 			this.cbx_clipAddTime.Checked = tProject.clipAddTime;
- 			
- 			this.m_formDirty = false;
- 			this.cb_select.Enabled = true;
-  			this.cb_reset.Enabled = false;
-  			this.cb_apply.Enabled = false;
-  			this.Text = this.m_originalTitle;
+			// Discards edits by reloading the record named in the name box; the dirty flag is
+			// cleared only after the reloaded values have fired the dirty handler.
+			this.cf_loadProject(this.sle_selectedProjectName.Text);
   			
 		}
 
